A proxy created from a URL gets a basic HTTP endpoint with WCF's stock limits: any call is abandoned after one minute, and any response over 64 KB is rejected. Processing runs can plausibly exceed both, and the caller then sees a failure although the service may have finished the work. Unlike a configured endpoint, this one has no configuration entry to adjust.

Let URL-created proxies wait up to 30 minutes for a call and accept responses up to 16 MB. The availability check must still give up after one minute, and proxies using endpoint configuration must behave as they do now.

The constructor that takes a URL builds a BasicHttpBinding and sets only its security mode, Transport for an https URL and None otherwise. Everything else stays at the library defaults. Two of those matter here: SendTimeout is one minute and covers the whole request and reply as the client sees it, and MaxReceivedMessageSize is 65,536 bytes. The parameterless constructor has no such problem, because its binding comes from the application's client endpoint configuration, where an operator can raise both values.

Those defaults suit short calls. This contract is about processing listings and auctions, so a run probably talks to outside marketplaces and returns a message per item, which makes both limits easy to reach. The failure is also misleading. The client stops waiting, but nothing tells the service to stop, so an error result can describe a run that completes moments later. A caller that tries again may then start the same work twice.

I want the limits in the binding built from the URL, in a small CreateBinding method that the constructor calls. The existing choice of security mode moves there with the same condition. I set SendTimeout to 30 minutes and the response limit to 16 * 1024 * 1024, which is 16,777,216 bytes. MaxBufferSize has to get the same number: the binding uses buffered transfer by default, and WCF refuses a buffered HTTP binding whose buffer size and message size differ. Raising only one would break every proxy made from a URL.

The longer timeout has a side effect I have to deal with. IsWCFServiceAvailable calls through the same Channel, so it would inherit the 30 minutes, and a server that accepts a connection but never answers would hold a simple health question for half an hour. It has to keep its one-minute limit. Changing OperationTimeout on the shared channel and restoring it afterwards looks shorter, but another thread using the same proxy could start a processing call in between and pick up the short limit. I prefer a separate channel from the inherited CreateChannel, with its own OperationTimeout. It uses the same factory, so the same address, binding and credentials apply.

That channel must be released every time, including when the call throws. I use Abort in a finally block rather than Close: by then the reply has either arrived or failed, nothing is left to finish over plain HTTP, and an exception from Close could turn a good answer into an error. The outer try still catches whatever happens and returns Result<bool>.Error with the method name. Configured proxies keep asking over Channel, since their timeouts belong to the configuration and may be shorter than a minute or meant to be longer. A flag set only in the URL constructor tells the two cases apart.

Take a run of three minutes that returns 200 KB through a proxy made from an https URL. Now the binding uses Transport and the call times out at one minute; even if it finished sooner, 204,800 bytes would exceed 65,536 and be rejected. With the new binding the mode is still Transport, three minutes fits within 30 and 204,800 fits within 16,777,216, so the list arrives. For a server that hangs, the availability check returns an error result after about one minute both before and after.

Callers will notice some things. A processing call to a hung service can now block for up to 30 minutes before it fails, which is the price of letting real runs finish. Code that sets InnerChannel.OperationTimeout on a URL-created proxy will no longer influence its availability check. The service's own request limits are its own settings, and I leave them alone. The header comment says each call goes through the ClientBase channel, which stops being quite true, so it needs rewording.

A test should create proxies from an http and an https URL and check the security mode, SendTimeout and both size values on Endpoint.Binding. Against a local host, a reply above 64 KB should come through. A stalled availability operation should return an error after about a minute while InnerChannel.OperationTimeout still reads 30 minutes, and a configured proxy should keep its configured values.

@@ -1,8 +1,9 @@
 /*
- * Client proxy for the IAuctionProcess service contract, built on WCF's ClientBase so each call
- * goes through its channel. The Create factories either rely on endpoint configuration or derive a
- * basic HTTP endpoint from a base URL, pointing it at AuctionProcess.svc. Every call except
- * ProcessListings turns channel exceptions into error results instead of throwing.
+ * Client proxy for the IAuctionProcess service contract, built on WCF's ClientBase. Calls go through
+ * its channel, except that a proxy made from a URL checks availability on a short-lived one. The
+ * Create factories either rely on endpoint configuration or derive a basic HTTP endpoint from a
+ * base URL, pointing it at AuctionProcess.svc and sizing it for long runs with large results. Every
+ * call except ProcessListings turns channel exceptions into error results instead of throwing.
  */
 using Zalvira.WCF.Auction.Biz;
 using Zalvira.WCF.Contracts;
@@ -18,6 +19,13 @@
         ClientBase<IAuctionProcess>,
         IAuctionProcess
     {
+        // Limits for endpoints built from a URL; configured endpoints bring their own.
+        private static readonly TimeSpan ProcessingTimeout = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan AvailabilityTimeout = TimeSpan.FromMinutes(1);
+        private const int MaxResponseBytes = 16 * 1024 * 1024;
+
+        private readonly bool _builtFromUrl;
+
         /// <summary>
         /// The parameterless ClientBase constructor takes its binding and address from the
         /// application's client endpoint configuration.
@@ -33,15 +41,44 @@
         private AuctionProcessProxy() { }
         private AuctionProcessProxy(System.ServiceModel.Channels.Binding binding, EndpointAddress address) : base(binding, address) { }
         /// <summary>
-        /// Basic HTTP binding to url, with transport security when url is https.
+        /// Basic HTTP endpoint at url, with the limits that processing runs need.
         /// </summary>
-        private AuctionProcessProxy(string url) : base(new BasicHttpBinding(url.StartsWith("https") ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None), new EndpointAddress(url)) { }
+        private AuctionProcessProxy(string url) : base(CreateBinding(url), new EndpointAddress(url)) { _builtFromUrl = true; }
+
+        /// <summary>
+        /// Basic HTTP binding with transport security when url is https. Buffered transfer requires
+        /// MaxBufferSize to equal MaxReceivedMessageSize.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding(string url) =>
+            new BasicHttpBinding(url.StartsWith("https") ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None)
+            {
+                SendTimeout = ProcessingTimeout,
+                MaxReceivedMessageSize = MaxResponseBytes,
+                MaxBufferSize = MaxResponseBytes
+            };
 
         public Result<bool> IsWCFServiceAvailable()
         {
             // Any failure becomes an error result tagged with the method name.
-            try { return Channel.IsWCFServiceAvailable(); }
+            try { return _builtFromUrl ? CheckAvailability() : Channel.IsWCFServiceAvailable(); }
             catch (Exception ex) { return Result<bool>.Error(ex, nameof(IsWCFServiceAvailable)); }
+        }
+
+        /// <summary>
+        /// Asks over a separate channel, so the short timeout never applies to a processing call
+        /// running on the shared one.
+        /// </summary>
+        private Result<bool> CheckAvailability()
+        {
+            IAuctionProcess service = CreateChannel();
+            IClientChannel clientChannel = (IClientChannel)service;
+            try
+            {
+                clientChannel.OperationTimeout = AvailabilityTimeout;
+                return service.IsWCFServiceAvailable();
+            }
+            // Abort, unlike Close, cannot replace the answer with an exception.
+            finally { clientChannel.Abort(); }
         }
 
         /// <summary>
